Biff8RC4Encryption can only encrypt a workbook that fills its whole base stream: it always starts at byte 0 and treats everything up to the end as records. A workbook that sits behind other data, or has other data after it, cannot be encrypted in place and must be copied to a stream of its own first. Let callers say where the workbook begins and, optionally, how long it is. Bytes outside that range must never be changed, and a range that doesn't fit the stream or cuts a record must be refused with an error. Existing callers must see no difference.

The class works in place on the base stream of the writer it is given. The constructor moves that stream to offset 0, and EncryptionBiff8Stream moves it to 0 again and then loops until the position reaches the stream's length. Nothing lets a caller state a different beginning or end, so the class assumes the workbook and the base stream are the same thing.

That assumption breaks as soon as the records share a stream with something else. Say 512 bytes of other content come first and the workbook starts at 512. Under the present lines the first pass takes the four bytes at offset 0 as a record header, although they belong to the other content, and whatever length they happen to spell decides where the next "record" is looked for. The walk may end in an exception, or it may write encrypted bytes over data that is not a workbook at all. Data after the workbook has the same trouble, because the loop only stops at the end of the stream.

What I want is a range: a start offset and a length, with a way to say "up to the end". The range belongs to the same setup as the writer, password and salt, and the constructor already positions the stream, so I take it there. The existing three-argument constructor stays and passes 0 and the open-ended value on to the new one, which means current callers compile as they are and still get the whole stream.

The alternative the code itself suggests is to honour whatever position the stream has when the constructor runs, since the caller could seek there first. I reject it because both the constructor and EncryptionBiff8Stream rewind to 0 today, so a caller that has just finished writing its records is probably at the end of the stream and relies on that rewind. Reading the current position as the start would leave such a caller with nothing encrypted and no error. An explicit argument has no such ambiguity.

The keystream needs care, because the cipher is rekeyed every 1024 bytes and the block number has to follow the workbook, not the container. Here the existing counter already does the right thing: _streamPos begins at 0 and counts bytes read, so it is independent of where those bytes lie. With a start of 512, the first rekey falls at workbook byte 1024, which is base offset 1536. I only spell out in the field comments that both counters are measured from the start of the range, since "byte offset" could now be read either way.

The writes in EncryptionRecord do depend on absolute positions. tmpSavePos comes from the base stream's Position, so it already includes the start offset and needs no correction. It is narrowed to int, though, because BinaryWriter.Seek takes an int. With a long start offset offered to callers, that cast would send the write to the wrong place for anything beyond the int range. I therefore seek on BaseStream, which takes a long, in both branches and in the constructor. For positions that fit in an int the target is identical.

The end of the range needs more than a changed loop condition. The loop only tests the position between records, so a last record whose declared length runs past the range would still be read in full and written back over the neighbouring data. I compare the record length with what remains of the range right after the header has been read, before the body is read or anything is written for that record.

Some values show how this behaves. With start 512 and length 40 the range ends at 552. A first record with a 16-byte body occupies 512 to 531, and the second has its header at 532 and its body at 536. For that second record 16 is compared with 552 minus 536, which is 16, so it passes and the loop stops exactly at 552. With length 30 the range ends at 542, only 6 bytes remain, and the call throws. With length 22 the end is 534, inside the header; the remainder is then minus 2, so even a zero record length is refused.

I use EndOfStreamException for a cut record and for a range that does not fit, because running out of data is what both mean. The fit is checked before the first record is touched, so that mistake leaves the stream as it was. A cut record is only found when the walk reaches it, and by then earlier records are already encrypted. Avoiding that would take a separate pass over all headers, which seems too much for a caller error, but the constructor's documentation should say so.

For the open-ended case I leave the cut-record check out. There the range ends where the stream ends, and reading past that point already fails in the reader; adding my check would only swap one message for another for existing callers. Arguments that can never be valid, a negative start or a length below the open-ended value, are refused in the constructor with ArgumentOutOfRangeException. The fit itself is left until encryption, since a caller may create the object before it has finished writing the records.

The early return for a missing password or a salt that is not 16 bytes stays ahead of the range check. Such a call does nothing today, and a range should not turn it into a failure. A length of 0 inside the stream is also harmless, as the loop simply never runs.

The test I care about most encrypts one workbook twice, once alone in a stream and once with a prefix and a suffix around it, and requires the range to match the first result byte for byte while prefix and suffix stay unchanged. The workbook should be longer than 1024 bytes, so that a rekey tied to the base offset would show, and should include a BoundSheet record to exercise both write branches. Further cases should cover the open-ended form with a non-zero start, a range past the end that leaves the stream untouched, and ends that fall inside a body and inside a header.

@@ -16,11 +16,24 @@
 		private BinaryReader _br;
 		/// <summary>
 		/// _streamPos counts every byte read, header bytes included, and drives the rekey every
-		/// 1024 bytes.
+		/// 1024 bytes. It is counted from _streamStart, not from the beginning of the base stream.
 		/// </summary>
 		private int _streamPos = 0;
 		/// <summary>
-		/// Byte offset where block 0 ends; GetRC4Byte moves it forward by 1024 after each rekey.
+		/// Pass this value as the stream length to encrypt everything up to the end of the base stream.
+		/// </summary>
+		public const long ToEndOfStream = -1;
+		/// <summary>
+		/// Position in the base stream of the first byte of the first record.
+		/// </summary>
+		private long _streamStart;
+		/// <summary>
+		/// Number of bytes the records take up, or ToEndOfStream.
+		/// </summary>
+		private long _streamLength;
+		/// <summary>
+		/// Byte offset, counted like _streamPos, where block 0 ends; GetRC4Byte moves it forward by
+		/// 1024 after each rekey.
 		/// </summary>
 		private int _nextBlockNum = 1024;
 		private ushort _block = 0;
@@ -31,12 +44,35 @@
 		/// This property is for internal use only. Do not use it in your code.
 		/// </summary>
 		public Biff8RC4Encryption(BinaryWriter bw, string password, byte[] salt)
+			: this(bw, password, salt, 0, ToEndOfStream)
 		{
+		}
+
+		/// <summary>
+		/// Creates an encryption for records that take up only a part of the base stream. Bytes outside
+		/// that part are never changed.
+		/// </summary>
+		/// <param name="bw">Writer whose base stream holds the records.</param>
+		/// <param name="password">Password to encrypt with.</param>
+		/// <param name="salt">Salt of 16 bytes.</param>
+		/// <param name="streamStart">Position in the base stream where the first record begins.</param>
+		/// <param name="streamLength">
+		/// Number of bytes to encrypt, or ToEndOfStream. The range must end together with a record;
+		/// if it does not, encryption throws at that record and the records before it are already encrypted.
+		/// </param>
+		public Biff8RC4Encryption(BinaryWriter bw, string password, byte[] salt, long streamStart, long streamLength)
+		{
+			if (streamStart < 0)
+				throw new ArgumentOutOfRangeException("streamStart");
+			if (streamLength < ToEndOfStream)
+				throw new ArgumentOutOfRangeException("streamLength");
 			this._salt = salt;
 			this._password = password;
+			_streamStart = streamStart;
+			_streamLength = streamLength;
 			_bw = bw;
 			// The writer and the reader share one base stream, so moving either one moves both.
-			_bw.Seek(0, SeekOrigin.Begin);
+			_bw.BaseStream.Seek(_streamStart, SeekOrigin.Begin);
 			_br = new BinaryReader(bw.BaseStream);
 			_rc4 = new Rc4Cipher();
 			//get rc4 key
@@ -54,6 +90,10 @@
 			ushort recordID, recordLen;
 			SkipRecordHeader(out recordID, out recordLen);
 			long tmpSavePos = _bw.BaseStream.Position;
+			// A record that crosses the end of the range must not be written back, because that would
+			// change the bytes after the range. The remainder is negative if the header crosses it.
+			if (_streamLength != ToEndOfStream && recordLen > _streamStart + _streamLength - tmpSavePos)
+				throw new EndOfStreamException("The range to encrypt ends inside a record.");
 			// This check only matters for records that are not BoundSheet; BoundSheet is handled
 			// in its own branch.
 			bool lastResult = EncryptionTools.IsRecordNeedEncrypt((BiffRecordID)recordID);
@@ -70,7 +110,7 @@
 			if (recordID == (ushort)BiffRecordID.BoundSheet)
 			{
 				//recover file position
-				_bw.Seek((int)tmpSavePos + 4, SeekOrigin.Begin);
+				_bw.BaseStream.Seek(tmpSavePos + 4, SeekOrigin.Begin);
 				// If recordLen is below 4, this size is negative and the array allocation throws.
 				int sizeForWrite = encryptedData.Length - 4;
 				byte[] dataNeedWrite = new byte[sizeForWrite];
@@ -80,7 +120,7 @@
 			else if (lastResult)
 			{
 				//recover file position
-				_bw.Seek((int)tmpSavePos, SeekOrigin.Begin);
+				_bw.BaseStream.Seek(tmpSavePos, SeekOrigin.Begin);
 				_bw.Write(encryptedData);
 			}
 		}
@@ -131,10 +171,16 @@
 			// Without a 16-byte salt and a non-empty password, the stream is left untouched.
 			if (null == _salt || _salt.Length != 16 || string.IsNullOrEmpty(_password))
 				return;
-			_br.BaseStream.Seek(0, SeekOrigin.Begin);
-			// Each pass reads one whole record, header plus body, so the stream must consist only
+			long endPos = _br.BaseStream.Length;
+			// Checked before the first record, so a range that does not fit leaves the stream as it was.
+			if (_streamStart > endPos || _streamLength > endPos - _streamStart)
+				throw new EndOfStreamException("The range to encrypt does not fit into the stream.");
+			if (_streamLength != ToEndOfStream)
+				endPos = _streamStart + _streamLength;
+			_br.BaseStream.Seek(_streamStart, SeekOrigin.Begin);
+			// Each pass reads one whole record, header plus body, so the range must consist only
 			// of complete records.
-			while (_br.BaseStream.Position < _br.BaseStream.Length)
+			while (_br.BaseStream.Position < endPos)
 			{
 				EncryptionRecord();
 			}
